LoadConfiguration returns an admin data provider location that often does not point at a real file. The assembly path follows the path the caller passed in, even when a different configuration file was opened, and a file without the provider settings yields just ".dll" and no class. A name that already ends in ".dll" gets the extension twice.

The assembly should be given as a full path beside the configuration file actually read, with one extension. If the assembly or class setting is missing or blank, both should come from the default configuration. Otherwise the provider cannot be loaded reliably.

The trouble sits in how LoadConfiguration fills AdminDataProviderAssembly. It takes Path.GetDirectoryName(settingsFullFilePath), replaces null with an empty string, and combines that with the setting plus ".dll". But settingsFullFilePath is only what the caller asked for. ConfigurationFilePath is free to choose another file: an empty path, or one for which File.Exists is false, leads to the default file. The settings then come from one place and the directory from another, and nothing reconciles the two.

The parameter defaults to null, so the plainest call is the one most affected. Suppose the default file lies in C:\App and its assembly setting is Sample.Provider. With no argument, GetDirectoryName gives null, and the result today is the bare name Sample.Provider.dll. Whoever loads that has to guess the directory. It works if the process happens to be started in the right place and fails otherwise. Taking the directory from the opened file gives C:\App\Sample.Provider.dll.

A stale path is worse, because the answer looks plausible. If the caller passes D:\Old\my.config and that file is gone, the default file is read, yet the assembly path comes out as D:\Old\Sample.Provider.dll. With the directory taken from the resolved file it is again C:\App\Sample.Provider.dll. An empty string is a further variant: the summary promises a fallback for it, but on .NET Framework Path.GetDirectoryName throws an ArgumentException for an empty path, so the call fails after the right file has already been chosen. Once the argument is no longer used for the directory, that failure goes away as well.

The second defect is a missing setting. A null value concatenates as empty, so the assembly becomes ".dll", or a directory followed by ".dll", while the class is simply null. Neither is useful, and the assembly string is actively misleading because it is not null and not empty. The splash screen duration right above it already has a fallback for the same situation, so the provider settings are the odd ones out.

For the fallback I want the values that CreateDefaultConfiguration already holds. I call that method and read the two properties instead of writing the names a second time, so the hard-coded defaults remain in one place. The object it builds is small and has no side effects, so creating one for the rare incomplete file is no concern.

The less obvious question is whether each setting should fall back separately. I decide against it. A file that names its own assembly but no class would otherwise end up with the default class name looked up in a foreign assembly, which cannot work and would be confusing to diagnose. The two values identify one type together, so if either is missing or blank, both are replaced. This does mean that a half-filled file now selects the default provider, so I write a debug entry saying so, in the same form as the other entries.

Using the default assembly value exposes the third defect. That value already ends in ".dll", whereas the loading code always appends the extension. Anyone who copies the default name into a configuration file gets the extension doubled: Sample.Provider.dll becomes Sample.Provider.dll.dll. I therefore append the extension only when it is absent. Both spellings then lead to the same file, and the default value can take the same route as a configured one.

Path.HasExtension looks like the natural test, but it is wrong here. Assembly names usually contain dots, and for Sample.Provider it would report an extension of .Provider and leave the name without ".dll". Path.ChangeExtension would be worse still and turn it into Sample.dll. A plain EndsWith on ".dll" with an ordinal, case-insensitive comparison says exactly what is meant, and it also accepts Sample.Provider.DLL unchanged.

There is one more way to end up with an empty directory. If the caller passes a relative name such as my.config and the file exists, ConfigurationFilePath returns it as it stands. GetDirectoryName then gives an empty string, and the assembly is a bare name again, even with the resolved file as the basis. I turn the accepted path into a full one with Path.GetFullPath at that point. It resolves against the current directory, just as the File.Exists check before it does, so the same file is meant. For a path that is already full and in normal form the value does not change.

Resolving it there, and not only when the assembly path is built, keeps a single notion of which file is in use. The mapped configuration, the debug entry and the provider directory all start from the same string. The small visible consequence is that the debug entry shows the full path where a relative one was passed. I consider that an improvement for anyone reading the log.

A configured assembly value that is itself a full path keeps working. Path.Combine returns its second argument when that is rooted, so D:\Plugins\Sample.Provider still gives D:\Plugins\Sample.Provider.dll, as today. A value with a relative subdirectory is combined with the configuration directory, which is also what already happens when the caller passes an existing full path. For that ordinary case, a full path to an existing file with both settings filled and no extension in the name, the result is the same as before.

As for callers, AssayDataProviderFactory resolves the loader from a container and keeps it in a private property. The constructor and the signature of LoadConfiguration stay as they are, so that arrangement is unaffected. What still has to be checked is whether any consumer reads a null class as a sign that no provider is configured, since an incomplete file now yields the default one. I think this is unlikely, because the assembly in that case was the unusable ".dll". It is also worth confirming that nobody prepends a directory to the assembly value; Path.Combine would cope with a full path, plain concatenation would not.

CreateDefaultConfiguration itself keeps returning its bare file name. It has no configuration file to lie beside, and changing its result is not needed for this problem. I only note there that the pair also serves as the fallback, so that someone changing one of the two values knows that loading is affected. The summary of LoadConfiguration and the header should state the new rules too, and the remark explaining the odd directory and the lone ".dll" goes, because it stops being true.

Tests should write a temporary configuration file and pin down the assembly path for an existing full path, a relative path, a path that does not exist, null and the empty string. The last three must give the same directory, that of the default file. Further cases should cover a name with and without ".dll", an upper-case extension, and a dotted name. For the fallback, each setting should be missing in turn, and blank once, with both values then expected to be those of the default provider and the assembly expected beside the file that was read.

@@ -3,6 +3,10 @@
  * appSettings-style configuration file. LoadConfiguration first resolves which file to open, then
  * opens it through ConfigurationManager and reads three keys through GetSettingValue. Each lookup,
  * and each path search, is written to the injected log at debug level.
+ *
+ * The admin data provider is described by an assembly and a class. The assembly is always located
+ * relative to the configuration file that was really opened, and an incomplete description is
+ * replaced as a whole by the one from the hard-coded defaults.
  */
 namespace Infrastructure
 {
@@ -20,6 +24,11 @@
         /// </summary>
         private const int DefaultSplashScreenDuration = 2000;
 
+        /// <summary>
+        /// Appended to a configured provider assembly name that does not carry it yet.
+        /// </summary>
+        private const string AssemblyExtension = ".dll";
+
         private readonly ILog log;
 
         public ConfigurationLoader(ILog log)
@@ -39,6 +48,9 @@
             return new NormeRex.Desktop.Configuration.NormeRexConfiguration
                        {
                            SplashScreenDuration = DefaultSplashScreenDuration,
+
+                           // LoadConfiguration falls back to these two values as well, always to
+                           // both of them together.
                            AdminDataProviderAssembly = "NormeRex.Desktop.AdminDataProvider.dll",
                            AdminDataProviderClass = "NormeRex.Desktop.AdminDataProvider.AdminDataProviderSimple",
                        };
@@ -47,6 +59,10 @@
 
         /// <summary>
         /// A missing or empty path falls back to NormeRexSystem.config beside the assembly.
+        /// The provider assembly is returned as a full path in the directory of the file that was
+        /// read, which is not the directory of the argument when the fallback applies. If the
+        /// provider assembly or the provider class is not set, both are taken from the default
+        /// configuration.
         /// </summary>
         public NormeRex.Desktop.Configuration.NormeRexConfiguration LoadConfiguration(string settingsFullFilePath = null)
         {
@@ -64,11 +80,25 @@
                                                      DefaultSplashScreenDuration)
             };
 
-            // The directory is taken from the caller's argument, not from the resolved file. With
-            // a null argument, GetDirectoryName returns null, so the result is only the file name.
-            // A missing key makes this just ".dll", since null concatenates as empty.
-            result.AdminDataProviderAssembly = Path.Combine(Path.GetDirectoryName(settingsFullFilePath) ?? string.Empty, GetSettingValue(config, "AdminDataProviderAssembly") + ".dll");
-            result.AdminDataProviderClass = GetSettingValue(config, "AdminDataProviderClass");
+            var providerAssembly = GetSettingValue(config, "AdminDataProviderAssembly");
+            var providerClass = GetSettingValue(config, "AdminDataProviderClass");
+
+            // The two values identify one type and only make sense together. Replacing just the
+            // missing one could pair a class with an assembly that does not contain it.
+            if (string.IsNullOrWhiteSpace(providerAssembly) ||
+                string.IsNullOrWhiteSpace(providerClass))
+            {
+                Log.Debug("Admin data provider settings are incomplete. Using the default provider.", ExceptionHolder.LastException);
+
+                var defaults = CreateDefaultConfiguration();
+                providerAssembly = defaults.AdminDataProviderAssembly;
+                providerClass = defaults.AdminDataProviderClass;
+            }
+
+            // The directory comes from the resolved file, not from the caller's argument, which may
+            // be null, empty or point to a file that does not exist.
+            result.AdminDataProviderAssembly = GetProviderAssemblyPath(configFilePath, providerAssembly);
+            result.AdminDataProviderClass = providerClass;
             return result;
         }
 
@@ -80,14 +110,16 @@
         private string ConfigurationFilePath(string settingsFullFilePath)
         {
             // A path that is given but does not exist falls back to the default just like an empty
-            // one.
+            // one. The provider assembly is then expected beside the default file too.
             if (string.IsNullOrEmpty(settingsFullFilePath) ||
                 !File.Exists(settingsFullFilePath))
             {
                 return GetConfigurationFilePathByDefault();
             }
 
-            return settingsFullFilePath;
+            // A relative path is resolved against the current directory, as File.Exists does, so
+            // that the directory of the file is known to everything that depends on it.
+            return Path.GetFullPath(settingsFullFilePath);
         }
 
         /// <summary>
@@ -139,6 +171,37 @@
             return null;
         }
 
+        /// <summary>
+        ///   Gets the full path of the provider assembly next to the configuration file.
+        /// </summary>
+        /// <param name="configFilePath">Full path to the configuration file that is read</param>
+        /// <param name="assemblyName">Assembly file name, with or without its extension</param>
+        /// <returns>Full path to the provider assembly</returns>
+        private static string GetProviderAssemblyPath(string configFilePath, string assemblyName)
+        {
+            var directoryPath = Path.GetDirectoryName(configFilePath);
+
+            // Path.Combine ignores the directory when the configured name is itself a full path.
+            return Path.Combine(directoryPath, EnsureAssemblyExtension(assemblyName));
+        }
+
+        /// <summary>
+        ///   Appends the assembly extension unless the name already ends with it.
+        /// </summary>
+        /// <param name="assemblyName">Assembly file name, with or without its extension</param>
+        /// <returns>Assembly file name with its extension</returns>
+        private static string EnsureAssemblyExtension(string assemblyName)
+        {
+            // Path.HasExtension does not help here: in a dotted name such as "Sample.Provider" it
+            // takes the last part for an extension.
+            if (assemblyName.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return assemblyName;
+            }
+
+            return assemblyName + AssemblyExtension;
+        }
+
         private static int GetIntSetting(string settingValue, int defaultValue)
         {
             int duration;
